Building the check-in/out history rows goes through every record again for each asset in the report, so the work grows with assets multiplied by records. The ordering rules are also spread across nested loops and a temporary list. Make this step simpler and have it go through the records only once. The finished report must keep exactly the same rows in the same order.

The history section is built by two nested loops. The outer one walks the assets by ascending `Number`. For each asset the inner one filters the whole `assetCheckInOuts` array on `AssetId == asset.Id`, sorts the matches by `OperationDate` descending, copies them to a list and adds one row per record to `historyData`. That list exists only so it can be turned into an array and assigned to `reportModel.HistoryData`. The result is correct, but every asset pays for a full pass over records that mostly belong to other assets, and the reader has to combine two loops, a filter and a list to see what is a plain join.

I sort the records once, newest first, and index them with `ToLookup` on `AssetId`. The rows then come from one expression: order the assets, cast them to `AssetProjection` as the loop variable does today, and let `SelectMany` pair each asset with its own records. The object initializer that fills a row stays as it is, because the mapping is not the problem. I prefer a lookup to a dictionary of lists because indexing a lookup with a missing key gives an empty sequence. An asset without records therefore still contributes no rows, with no special case. A plain `Join` would also work, but the lookup keeps the newest-first rule in one visible place.

Take three assets numbered 1, 2 and 3, where asset 1 has records on the 3rd and the 10th, asset 2 has none and asset 3 has one on the 5th. The present loops test all three records for each asset, nine comparisons, and give asset 1 on the 10th, asset 1 on the 3rd, then asset 3 on the 5th. The new expression sorts the three records to 10th, 5th, 3rd, groups them, and reads each group once. The rows come out in the same sequence.

Ties need care. `OrderByDescending` is stable and a lookup keeps source order within each group, so two records of one asset with equal `OperationDate` values stay in their incoming order, as they do now. An asset that appears twice in the input still yields its rows twice, since the lookup can be read repeatedly. With no assets or no records the result is an empty array, not null. The one assumption is that `AssetId` compares the same way through the default comparer as through `==`; it is probably a string or a GUID, where that holds, but it is worth checking.

`System.Collections.Generic` is imported for the list, so I drop that directive along with it. The report is registered as a transient service behind `IAssetCheckInOutReport`, and nothing here touches that contract. A test should pin the row order for several assets with interleaved dates, include an asset without records, and include two records with the same date.

@@ -19,7 +19,6 @@
 using Newtonsoft.Json;
 using NPOI.XSSF.UserModel;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.TESSALink.Model.Reports.AssetReport;
@@ -183,20 +182,21 @@
                 ReportDate = SafetyReportUtils.GetDateWithTimeZoneOffset(DateTime.UtcNow, TimeZoneOffset, dateFormat)
             };
 
-            var historyData = new List<AssetCheckInOutHistoryDataModel>();
+            // Records are sorted newest first once and then indexed by asset; the lookup keeps that
+            // order within each asset. For example, records for one asset on the 3rd and the 10th
+            // of a month yield the 10th's row before the 3rd's.
+            var checkInOutsByAsset = assetCheckInOuts
+                .OrderByDescending(n => n.OperationDate)
+                .ToLookup(n => n.AssetId);
 
             // Rows are grouped by asset in ascending Number order; assets with no check-in/out
             // records contribute no rows.
-            foreach (AssetProjection asset in assets.OrderBy(n => n.Number))
-            {
-
-                // Each asset scans the whole record array for its own entries and lists them
-                // newest first. For example, records for one asset on the 3rd and the 10th of a
-                // month yield the 10th's row before the 3rd's.
-                foreach (var assetCheckInOut in assetCheckInOuts.Where(n => n.AssetId == asset.Id)
-                             .OrderByDescending(n => n.OperationDate).ToList())
-                {
-                    historyData.Add(new AssetCheckInOutHistoryDataModel()
+            reportModel.HistoryData = assets
+                .OrderBy(n => n.Number)
+                .Cast<AssetProjection>()
+                .SelectMany(
+                    asset => checkInOutsByAsset[asset.Id],
+                    (asset, assetCheckInOut) => new AssetCheckInOutHistoryDataModel()
                     {
                         AssetNumber = asset.Number,
                         Location = asset.Location?.Name,
@@ -207,13 +207,9 @@
                         Operation = assetCheckInOut.OperationType.GetEnumMemberAttrValue(),
                         PerformedBy = assetCheckInOut.PerformedBy?.Name,
                         checkedBy = assetCheckInOut.CheckedBy?.Name,
-                    });
-                }
-            }
-             
-            // Rows are copied into an array only after all assets are processed, preserving the
-            // asset and date ordering built above.
-            reportModel.HistoryData = historyData.ToArray();   
+                    })
+                .ToArray();
+
             return reportModel;
         }
     }
